When the account selection in the settings Accounts tab is cleared, the right side keeps showing and managing the previously selected account although no row is highlighted. With nothing selected, the tab should go back to its "select an account" prompt, so users never act on an account they have deselected.

OnAccountSelected only handles the case where SelectedItem is an IAccountConnector. For anything else it returns at once, and its own comment admits that the panel is left showing the last bound account. A list in single selection mode lets a user deselect the current row with Ctrl+click, so the null case can probably be reached in ordinary use. The result is a live management panel for an account that the left rail no longer marks as selected.

Take a connector whose Title is "Mail". Selecting it sets txbAccount to "Mail", binds accountPanel, collapses txbSelectAccounts and shows accountDetailsPanel. If the selection then becomes null, the present handler changes nothing: the title, the binding and both visibilities stay as they were. Under the new handler the panel is unbound, the title is emptied, accountDetailsPanel collapses and txbSelectAccounts is visible again. Selecting "Mail" once more binds it and gives the same view as the first time.

I could reselect the previous row whenever the selection goes away, but that fights the user and needs extra state. Only hiding the panel is not enough either, because it would stay bound to a connector nobody has selected. Calling Unbind together with the visibility switch covers both. The prompt and the details must always be opposites, so I set them in one small helper, ShowAccountDetails, which both branches use. I do not cancel the connector on deselection: moving from one account to another does not cancel anything in this handler, and clearing the selection should not be harsher than that.

The null branch may run when nothing is bound, for instance if the list raises a selection change while it is being torn down. Unbind probably tolerates that, but it is worth checking. The class summary says the panel is shown once an account is selected, which becomes too loose, so its wording follows the new behaviour. A test should pin down select, clear and select again, checking the title, the binding and both visibilities after each step.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Settings "Accounts" tab: left rail of accounts (from IAccountConnector plugins) + right
-/// management panel that is shown once an account is selected.
+/// management panel that is shown only while an account is selected.
 /// </summary>
 public sealed partial class AccountsSettingsView : UserControl, ISettingsSection
 {
@@ -64,14 +64,25 @@
 
     void OnAccountSelected(object? sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection (null) returns early and leaves the panel showing the last bound
-        // account.
-        if (lvAccounts.SelectedItem is not IAccountConnector connector) return;
+        // A cleared selection (null) releases the last bound account and brings the prompt back.
+        if (lvAccounts.SelectedItem is not IAccountConnector connector)
+        {
+            accountPanel.Unbind();
+            txbAccount.Text = string.Empty;
+            ShowAccountDetails(false);
+            return;
+        }
 
         txbAccount.Text = connector.Title;
         accountPanel.Bind(connector);
-        txbSelectAccounts.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        accountDetailsPanel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        ShowAccountDetails(true);
+    }
+
+    // The prompt and the details panel are never visible together.
+    void ShowAccountDetails(bool show)
+    {
+        txbSelectAccounts.Visibility = show ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        accountDetailsPanel.Visibility = show ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 
     /// <summary>
